The methods that take a c_id or a logicalDBName handle their database access object awkwardly. They declare it at method level, in places with a null that is never used, fill it in separately, and only then hand it to a using statement. The variable therefore stays in reach after the object is disposed, and the choice of database is spread over many lines. Make the lifetime of each access object plain from the place where it is acquired, consistently in all four methods that open one. Database selection, disposal, results and public signatures must stay exactly as they are.

All four methods that talk to the database declare myDac ahead of the using statement that disposes it. The two fill methods start it as null, and the two existence checks leave it unassigned. Where a logicalDBName is accepted, an if/else then assigns it from one of two DBAccessFactory.CreateDac calls, and using (myDac) follows. The check that takes only a c_id does it a third way, with the assignment inside the using expression itself. So there are three spellings of one idea: acquire an access object, use it, dispose it.

Nothing misbehaves today. The weakness is that using over an already declared variable protects the object but not the name. After the closing brace myDac is still in scope and refers to a disposed object, and the compiler would accept a call on it. The null initialiser in the fill methods adds noise, because both branches of the if/else overwrite it before anything reads it. A reader still has to check both branches to be sure of that.

The cause is simply that an if/else is a statement and cannot sit in the resource position of a using. The choice between the two factory calls is a choice between two values, though, so a conditional expression fits. With it I can declare DBAccess myDac in the using statement, and acquisition, scope and disposal all meet in one place. The name ends with the block, and the compiler also refuses to reassign it inside the block, which the present form permits.

I considered a private helper that takes logicalDBName and returns the access object. It would avoid writing the condition three times, but it moves the decision away from the place where the object is acquired, and the expression is only three short lines. I also considered always calling the overload that takes a name and letting null pass through. That rests on how the factory treats a null name, which the present code deliberately avoids finding out, so I keep the explicit test. A using declaration without braces would tie disposal to the end of the method instead of the block, and it needs a newer language version than this project may use.

Two inputs show that selection does not move. With logicalDBName null, the present if branch calls DBAccessFactory.CreateDac() with no argument, and the new condition is true and calls the same overload. With logicalDBName set to an empty string, the present else branch calls CreateDac(logicalDBName) with that empty string, and the new expression does the same. An empty string is still treated as a name, so the comment saying so remains correct and now sits directly above the using statement it explains.

Failure paths keep their shape too. If the factory throws, there is no object yet, so there is nothing to dispose in either form. If Connect throws, it does so inside the block, and the object is disposed as before. In the method that filters by c_id, the parameter is still added before the access object is created, so the order of work there is unchanged. One thing the conditional relies on is that both factory overloads return compatible types. Both are already assigned to a DBAccess variable, so they are probably declared as DBAccess, and a build settles it.

No signature is touched, so callers need no attention. Elsewhere in the program, a query in the combinator models selects from CombosReproToxExposureRoutes with its own SQL text. It does not depend on how these methods hold their access object, and the table name stays as it is.

The compiler does most of the checking here, since any use of myDac outside its block would now fail to build. If a test is wanted, it should pin down selection: for each method that takes logicalDBName, null reaches the default database and a configured name reaches that database. A further case in which the connection fails, confirming that the access object is still disposed, would cover the part of the behaviour that matters most.

@@ -95,20 +95,11 @@
 		{
             JALVIREN.Framework.Common.CommonMethods.InitMethod();
 		
-            DBAccess myDac = null;
-			
 			// Null is the only value that selects the default database; an empty or unknown string
 			// is still handed to the factory as a name.
-			if (logicalDBName == null)
-			{
-			    myDac = DBAccessFactory.CreateDac();
-			}
-			else
-			{
-			    myDac = DBAccessFactory.CreateDac(logicalDBName);
-			}
-			
-			using (myDac)
+			using (DBAccess myDac = (logicalDBName == null)
+			    ? DBAccessFactory.CreateDac()
+			    : DBAccessFactory.CreateDac(logicalDBName))
 			{
 			    // Connect is called inside the using block, so a failed connection still leads to
 			    // myDac being disposed.
@@ -140,23 +131,15 @@
 		{
             JALVIREN.Framework.Common.CommonMethods.InitMethod();
 		
-            DBAccess myDac = null;
 			SqlParameterCollection parameters = new SqlParameterCollection();
 
 		    // Input parameter typed as DbType.Guid; its name must match the @c_id@ token in the
 		    // WHERE clause below.
 		    parameters.Add("c_id", c_id , DbType.Guid, ParameterDirection.Input);
 
-			if (logicalDBName == null)
-			{
-			    myDac = DBAccessFactory.CreateDac();
-			}
-			else
-			{
-			    myDac = DBAccessFactory.CreateDac(logicalDBName);
-			}
-			
-			using (myDac)
+			using (DBAccess myDac = (logicalDBName == null)
+			    ? DBAccessFactory.CreateDac()
+			    : DBAccessFactory.CreateDac(logicalDBName))
 			{
 			    myDac.Connect();
 			
@@ -212,10 +195,9 @@
 
 						parameters.Add("c_id", c_id , DbType.Guid, ParameterDirection.Input);
 
-			DBAccess myDac;
 			// The access object is created and disposed within this call, so the check holds no
 			// connection after it returns.
-			using (myDac = DBAccessFactory.CreateDac())
+			using (DBAccess myDac = DBAccessFactory.CreateDac())
             {
 		        myDac.Connect();
 				
@@ -260,18 +242,9 @@
 
 						parameters.Add("c_id", c_id , DbType.Guid, ParameterDirection.Input);
 
-			DBAccess myDac;
-			
-			if (logicalDBName == null)
-			{
-			    myDac = DBAccessFactory.CreateDac();
-			}
-			else
-			{
-			    myDac = DBAccessFactory.CreateDac(logicalDBName);
-			}
-
-			using (myDac)
+			using (DBAccess myDac = (logicalDBName == null)
+			    ? DBAccessFactory.CreateDac()
+			    : DBAccessFactory.CreateDac(logicalDBName))
             {
 		        myDac.Connect();
 
